Rear wheels can miss their own drift effect. When a material's descriptor has drift particles for the rear axle but none for the front, filling the drift map for a rear wheel skips that descriptor, so the wheel gets nothing or a less specialized manager's system. Asking directly for the same material's drift system does return it. Both ways of looking up ground and drift effects should follow one rule and always agree: the requested axle alone decides. Ground results, front-wheel results and the empty-GUID warning should stay as they are.

The fault sits in one condition. FillOrCompleteMaterialDriftFxMap enters its body only when the GUID is missing from the map and FrontAxleGroundDriftParticles is not null. It tests the front system even when isFrontWheel is false. Only after that does it choose between the front and rear systems. A descriptor that carries rear drift particles and leaves the front slot empty is therefore never considered for a rear wheel, although the value being asked for is there.

The ground version next to it has no such condition. FillOrCompleteMaterialGroundFxMap checks that the GUID is absent, picks the system for the requested axle, and adds it if it is not null. Its summary states that rule in words, including the point that a less specialized manager may fill an axle that a more specialized descriptor leaves empty. The drift method follows the same pattern apart from the additional front check, so I read that check as an oversight and not as a deliberate rule.

The direct lookup confirms this reading. GetDriftParticleSystemByMaterialType walks the managers, takes the descriptor for the GUID, chooses the front or rear drift system by isFrontWheel, and keeps going while the result is null. It never looks at the front system on behalf of a rear wheel. So the same question, which drift system this material has on the rear axle, gets two different answers depending on whether the caller fills a map or asks for one material.

Take one manager whose descriptor for GUID G has a null front drift system and a rear drift system R. Filling an empty map with isFrontWheel false leaves it with zero entries today, because the front check fails. Calling the direct lookup with G and false returns R. With the new code the map gains the entry G to R, and the direct lookup still returns R.

With two managers the result is wrong rather than absent, which is harder to notice. Suppose the more specialized one has only R3 for the rear, while the general one has F0 and R0 for the same GUID. A rear fill skips the first descriptor and then takes R0 from the second, whereas the direct lookup returns R3. Under the new rule both give R3. A front request gives F0 in both paths, before and after.

This matters to real wheels. WheelFxLazyInstanciator fills both the ground and the drift prefab maps, passing isFrontWheel each time, so a rear wheel with a rear-only drift setup starts from a map that lacks its effect or holds a more generic one. A car that slides only at the back is a natural reason to author exactly that descriptor, though how many assets do so still has to be checked.

The smallest remedy is to drop the front condition from the drift method. That cures the symptom, but it leaves the front-or-rear choice written out four times: in two direct lookups and two fill methods. The discrepancy exists because one of those copies drifted from the others. I prefer to have the choice made in a single place, so that a fill and a direct lookup cannot disagree again about which system an axle gets.

The descriptor is the right owner for that choice, since it already exposes the four per-axle properties. I give it an internal method, GetAxleParticles, that takes the kind of effect and the wheel flag and returns the matching system or null. The kind is a small internal enum, AxleFxKind, with Ground and Drift. A second boolean would be shorter to declare, but a call passing two bare booleans is easy to get backwards, and the named value makes each call site readable.

On the manager side, the two direct lookups share FindAxleParticleSystem, and the two fills share FillOrCompleteMaterialAxleFxMap. The public methods keep their names, parameters and return types, so existing callers compile untouched. I keep lookup and fill as separate walks, because one stops at the first hit for one GUID while the other visits every material a manager knows; merging them would only obscure both.

The direct lookup must keep its present meaning exactly. Its loop runs while either the particle system or the descriptor is null, and a system is only assigned from a non-null descriptor, so in effect it stops at the first manager whose descriptor has a system for the axle. The shared version says that outright: it moves on when the descriptor is null, returns on the first non-null system, and returns null after the last manager. RemoveFromEnvMap is still called once, on the system that is about to be returned.

The empty-GUID guard stays in the drift lookup alone. It logs a warning and returns null before any manager is searched, while the ground lookup has no such guard and simply searches for whatever GUID it receives. Moving the guard into the shared method would make ground requests with Guid.Empty start warning and stop searching, which is a separate behaviour change that nobody needs in order to get rear drift particles right.

I leave collision effects out. FillMaterialCollisionFxMap takes no wheel flag, so there is no axle to choose and no way for it to make this particular mistake. Adding a collision value to an enum about axles would force the selecting method to accept a flag it ignores. Keeping the concept limited to ground and drift makes it honest about what it covers, and the collision path that VehicleFx relies on is not touched.

The opposite gap already behaves well and must go on doing so. If a descriptor has a front drift system but no rear one, a rear fill passes the old front check, finds a null rear system and adds nothing, leaving the GUID open for a less specialized manager. The shared fill reaches the same outcome through its null check on the chosen system. Entries that the caller's map already holds are still left alone, because the TryGetValue test on the key comes first.

Tests should pin the rule rather than the helpers. The key case is a rear-only drift descriptor: a rear fill must contain its system, a front fill must not, and the direct lookup must agree both times. A second case uses two managers with R3 against F0 and R0, expecting R3 for the rear and F0 for the front. A third repeats both checks for ground effects to show those results hold. How best to set up the serialized material pairs from a test still has to be checked.

@@ -46,6 +46,27 @@
 		public ParticleSystem FrontAxleGroundDriftParticles { get => _frontAxleGroundDriftParticles; set => _frontAxleGroundDriftParticles = value; }
 		public ParticleSystem RearAxleGroundDriftParticles { get => _rearAxleGroundDriftParticles; set => _rearAxleGroundDriftParticles = value; }
 		public ParticleSystem FxCollisionParticles { get => _fxCollisionParticles; set => _fxCollisionParticles = value; }
+
+		/// <summary>
+		/// Returns the system of the given kind for the requested axle, or null when that slot is
+		/// empty. The other axle is never consulted.
+		/// </summary>
+		internal ParticleSystem GetAxleParticles(AxleFxKind kind, bool isFrontWheel)
+		{
+			if (kind == AxleFxKind.Drift)
+				return isFrontWheel ? FrontAxleGroundDriftParticles : RearAxleGroundDriftParticles;
+
+			return isFrontWheel ? FrontAxleGroundParticles : RearAxleGroundParticles;
+		}
+	}
+
+	/// <summary>
+	/// The kinds of material FX that have separate front and rear particle systems.
+	/// </summary>
+	internal enum AxleFxKind
+	{
+		Ground,
+		Drift
 	}
 
 	[Serializable]
@@ -175,14 +196,14 @@
 		{
 			int count = _currentManagers.Count;
 			for (int i = 0; i < count; i++)
-				_currentManagers[i].FillOrCompleteMaterialGroundFxMap(ref materialFxMap, isFrontWheel);
+				_currentManagers[i].FillOrCompleteMaterialAxleFxMap(ref materialFxMap, AxleFxKind.Ground, isFrontWheel);
 		}
 
 		public static void FillMaterialDriftFxMap(ref Dictionary<Guid, ParticleSystem> materialFxMap, bool isFrontWheel)
 		{
 			int count = _currentManagers.Count;
 			for (int i = 0; i < count; i++)
-				_currentManagers[i].FillOrCompleteMaterialDriftFxMap(ref materialFxMap, isFrontWheel);
+				_currentManagers[i].FillOrCompleteMaterialAxleFxMap(ref materialFxMap, AxleFxKind.Drift, isFrontWheel);
 		}
 
 		public static void FillMaterialCollisionFxMap(ref Dictionary<Guid, ParticleSystem> materialFxMap)
@@ -225,25 +246,7 @@
 
 		public static ParticleSystem GetGroundParticleSystemByMaterialType(Guid wantedMaterialGuid, bool isFrontWheel)
 		{
-			MaterialFxDescriptor fxDescriptor = null;
-			ParticleSystem wantedParticleFX = null;
-			// Keeps searching less specialized managers when a descriptor is found but lacks that
-			// axle's system. TryGetValue resets fxDescriptor to null on a miss, so the loop ends
-			// only when both a descriptor and its particle system are found.
-			for (int i = 0, max = _currentManagers.Count; (wantedParticleFX == null || fxDescriptor == null) && i < max; i++)
-			{
-				// without evaluation of TryGetValue to false (default for system.object but null for MonoBehaviour)
-				_currentManagers[i]._materialMap.TryGetValue(wantedMaterialGuid, out fxDescriptor);
-				if (fxDescriptor != null)
-				{
-					wantedParticleFX = isFrontWheel ? fxDescriptor.FrontAxleGroundParticles : fxDescriptor.RearAxleGroundParticles;
-				}
-			}
-
-			if (wantedParticleFX != null)
-				RemoveFromEnvMap(wantedParticleFX);
-
-			return wantedParticleFX;
+			return FindAxleParticleSystem(wantedMaterialGuid, AxleFxKind.Ground, isFrontWheel);
 		}
 
 		public static ParticleSystem GetDriftParticleSystemByMaterialType(Guid wantedMaterialGuid, bool isFrontWheel)
@@ -255,21 +258,31 @@
 				return null;
 			}
 
-			MaterialFxDescriptor fxDescriptor = null;
-			ParticleSystem wantedParticleFX = null;
-			for (int i = 0, max = _currentManagers.Count; (wantedParticleFX == null || fxDescriptor == null) && i < max; i++)
+			return FindAxleParticleSystem(wantedMaterialGuid, AxleFxKind.Drift, isFrontWheel);
+		}
+
+		/// <summary>
+		/// Returns the first non-null system for the axle, in list order. Less specialized managers
+		/// are searched when a descriptor is found but lacks that axle's system.
+		/// </summary>
+		private static ParticleSystem FindAxleParticleSystem(Guid wantedMaterialGuid, AxleFxKind kind, bool isFrontWheel)
+		{
+			for (int i = 0, max = _currentManagers.Count; i < max; i++)
 			{
 				// without evaluation of TryGetValue to false (default for system.object but null for MonoBehaviour)
-				_currentManagers[i]._materialMap.TryGetValue(wantedMaterialGuid, out fxDescriptor);
-				if (fxDescriptor != null)
-				{
-					wantedParticleFX = isFrontWheel ? fxDescriptor.FrontAxleGroundDriftParticles : fxDescriptor.RearAxleGroundDriftParticles;
-				}
-			}
-
-			if (wantedParticleFX != null)
-				RemoveFromEnvMap(wantedParticleFX);
-			return wantedParticleFX;
+				_currentManagers[i]._materialMap.TryGetValue(wantedMaterialGuid, out MaterialFxDescriptor fxDescriptor);
+				if (fxDescriptor == null)
+					continue;
+
+				ParticleSystem wantedParticleFX = fxDescriptor.GetAxleParticles(kind, isFrontWheel);
+				if (wantedParticleFX != null)
+				{
+					RemoveFromEnvMap(wantedParticleFX);
+					return wantedParticleFX;
+				}
+			}
+
+			return null;
 		}
 
 		public static VehicleSkidmarkRenderer GetSkidmarksRenderer()
@@ -427,29 +440,16 @@
 
 		/// <summary>
 		/// Adds a GUID only if the map lacks it and this manager's descriptor has a non-null system
-		/// for the requested axle. That lets a less specialized manager fill in an axle that a more
-		/// specialized descriptor leaves empty.
-		/// </summary>
-		private void FillOrCompleteMaterialGroundFxMap(ref Dictionary<Guid, ParticleSystem> materialFxMap, bool isFrontWheel)
+		/// of that kind for the requested axle. That lets a less specialized manager fill in an axle
+		/// that a more specialized descriptor leaves empty.
+		/// </summary>
+		private void FillOrCompleteMaterialAxleFxMap(ref Dictionary<Guid, ParticleSystem> materialFxMap, AxleFxKind kind, bool isFrontWheel)
 		{
 			foreach (var materialMapPair in _materialMap)
 			{
 				if (!materialFxMap.TryGetValue(materialMapPair.Key, out _))
 				{
-					var particleSystem = isFrontWheel ? materialMapPair.Value.FrontAxleGroundParticles : materialMapPair.Value.RearAxleGroundParticles;
-					if (particleSystem != null)
-						materialFxMap.Add(materialMapPair.Key, particleSystem);
-				}
-			}
-		}
-
-		private void FillOrCompleteMaterialDriftFxMap(ref Dictionary<Guid, ParticleSystem> materialFxMap, bool isFrontWheel)
-		{
-			foreach (var materialMapPair in _materialMap)
-			{
-				if (!materialFxMap.TryGetValue(materialMapPair.Key, out _) && materialMapPair.Value.FrontAxleGroundDriftParticles != null)
-				{
-					var particleSystem = isFrontWheel ? materialMapPair.Value.FrontAxleGroundDriftParticles : materialMapPair.Value.RearAxleGroundDriftParticles;
+					var particleSystem = materialMapPair.Value.GetAxleParticles(kind, isFrontWheel);
 					if (particleSystem != null)
 						materialFxMap.Add(materialMapPair.Key, particleSystem);
 				}
